AcCalcBlFunction spells out its nine arguments more often than it needs to. The parameter declaration repeats the same entry nine times, and the evaluation names every argument once when reading it and again when passing it on, so the order is kept by hand in two places. State each of these once, so a later argument change is hard to get wrong. Spreadsheet results and accepted arguments must stay exactly as they are.

FunctionParameters builds an array of nine entries, and every entry is the same expression: a ParameterInfo with ParameterType.Value and ParameterAttributes.Required. The only information in that block is the number nine and the fact that all entries are alike, yet a reader has to compare the lines to learn either. EvaluateFunction has a similar problem. It reads parameters 0 to 8 into nine locals, and then lists those nine locals again in the object array for GetFormulaResult. The locals are used for nothing else.

The second listing is the one that worries me. The existing comment says that a shifted element changes every later value the receiver sees, and the elements are typed as object, so the compiler does not help. If someone swapped StartDate and EndDate in that array, it would still build. Converting each parameter directly in its array position leaves one ordered list, where the index, the helper and the position sit on the same line. I keep the argument names as trailing comments, because parameters[6] alone says nothing about Index.

For the declaration I generate nine entries from a range. Enumerable.Repeat would be shorter, but it would put one shared ParameterInfo object in all nine slots, whereas today each slot has its own, so I create a new one per element. Each read of the property still yields a fresh array. A plain loop would avoid the System.Linq import but would be nearly as long as the present block. Seven of the nine rows of the argument table just above are marked Optional while the declaration says Required. That mismatch is existing behaviour, and changing it would alter which formulas are accepted, so I leave it and say so in a comment.

Evaluation order does not move. Array initialiser elements are evaluated left to right, so the helpers run for index 0 through 8 as they do now, and all of them finish before GetFormulaResult is called. If a helper throws, that call is not reached in either form. Take a call with 1200 as the first argument and 5 as the seventh. Under the present lines, the results of GetIntParameterValue for those two go through AcNo and Index into slots 0 and 6. Under the new lines the same results go straight into slots 0 and 6. FunctionParameters has length 9 both ways, with the same two settings in each entry.

The program constructs this class with the functions map, bridge client, session id and instance name, and that constructor is unaffected. A test should pin down that FunctionParameters has nine distinct entries, all required values, and that nine distinguishable arguments arrive at GetFormulaResult in order. The second check probably needs a substitute for the bridge client, which still has to be looked at.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
 
@@ -27,19 +28,11 @@
         // Index             Number   G/L Entry Key , Index       Optional
         // ASFilter          Number   Analysis type of dims       Optional
         // SFilter           Text     Sorting Filter              Optional
+        // All nine rows are declared alike, as required values, even those marked Optional.
         public override ParameterInfo[] FunctionParameters =>
-            new ParameterInfo[]
-            {
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-            };
+            Enumerable.Range(0, 9)
+                .Select(_ => new ParameterInfo(ParameterType.Value, ParameterAttributes.Required))
+                .ToArray();
 
         public AcCalcBlFunction(IBridgeFunctionsMap functionsMap, IBridgeServiceClient navBridge, string sessionId, string instanceName) : base(functionsMap, navBridge, sessionId, instanceName)
         {
@@ -53,21 +46,20 @@
         {
             // AcNo, and below it Index and ASFilter, go through the integer helper. The two dates
             // go through the DateTime helper, and the rest are read as plain values.
-            var AcNo = GetIntParameterValue(parameters[0]);
-            var CFNo = GetParameterValue(parameters[1]);
-            var CalcField = GetParameterValue(parameters[2]);
-            var StartDate = GetDateTimeParameterValue(parameters[3]);
-            var EndDate = GetDateTimeParameterValue(parameters[4]);
-            var GFilter = GetParameterValue(parameters[5]);
-            var Index = GetIntParameterValue(parameters[6]);
-            var ASFilter = GetIntParameterValue(parameters[7]);
-            var SFilter = GetParameterValue(parameters[8]);
-
             // The array keeps argument order, AcNo first and SFilter last, so inserting or
             // reordering an element shifts every later value the receiver sees.
-            var result = GetFormulaResult(new object[] {AcNo, CFNo, CalcField, StartDate, EndDate, GFilter, Index, ASFilter, SFilter});
-
-            return result;
+            return GetFormulaResult(new object[]
+            {
+                GetIntParameterValue(parameters[0]),      // AcNo
+                GetParameterValue(parameters[1]),         // CFNo
+                GetParameterValue(parameters[2]),         // CalcField
+                GetDateTimeParameterValue(parameters[3]), // StartDate
+                GetDateTimeParameterValue(parameters[4]), // EndDate
+                GetParameterValue(parameters[5]),         // GFilter
+                GetIntParameterValue(parameters[6]),      // Index
+                GetIntParameterValue(parameters[7]),      // ASFilter
+                GetParameterValue(parameters[8]),         // SFilter
+            });
         }
     }
 }
